Every exchange with the device waits 500 ms for a reply and writes the frame at most three times. Both numbers are fixed inside the send routine. Some commands, such as a flash sector erase during an update, may legitimately take longer than 500 ms. A slow or heavily loaded link may also want more attempts. At present neither the application nor a single call can ask for that.

The wait and the attempt count should become adjustable for the whole link, and a single exchange should be able to override them. The current defaults and the current callers must keep working unchanged.

SendAndReceive does all of its waiting in one loop. It writes the encoded frame, then calls WaitHandle.WaitAny on mreReceive and mreTerminate with a literal 500 ms timeout. The loop is bounded by a literal `i < 3`. The header comment repeats those two numbers ("writes it up to three times and waits 500 ms each time"). Whatever the command, the caller gets at most three writes of 500 ms each before ACK_TIMEOUT, apart from the in-progress case.

That is a poor fit for a link that also drives firmware updates. The update form calls SendAndReceive non-verbosely for commands like the QSPI sector erase and checks the reply data. An erase on real flash can easily take longer than half a second. When it does, the device's late answer arrives after the wait has expired, and the frame is written again. Resending an erase is at best wasted time. If all three windows expire, the caller sees ACK_TIMEOUT for an operation that actually succeeded. The only way around it today would be to change the constants for every command, including the quick status polls the main form makes, which should fail fast.

So I want two knobs. One is a link-wide setting that applies to every call that does not say otherwise. The other is a per-call override for the few commands that need something different. The link-wide values become two public properties, ResponseTimeout and RetryCount. They are backed by public constants DefaultResponseTimeout = 500 and DefaultRetryCount = 3, so a fresh instance behaves exactly as today. The per-call override is a new SendAndReceive overload taking `int timeout, int retries` between data and verbose.

I considered only adding optional parameters to the existing (Cmd, byte[], bool) method. Inserting them before verbose would break positional calls such as `SendAndReceive(cmd, data, false)`, because false would then sit in an int position, and bool does not convert to int. Appending them after verbose would make the common case awkward. A separate overload keeps every existing call binding as it does now. `SendAndReceive(Cmd.CMD_GET_TEST_VALUES, true)` still picks the (Cmd, bool) method, and `SendAndReceive(cmd, data, false)` still picks (Cmd, byte[], bool), since bool does not convert to int. Only a call with two ints before the flag reaches the new method.

The existing (Cmd, byte[], bool) method becomes a thin forwarder. It reads ResponseTimeout and RetryCount once and passes them on, and the full exchange logic moves to the new overload unchanged except for using those two arguments. Reading the properties once at the start means another thread changing the setting mid-exchange cannot alter a wait already in progress. The Returns summary on the forwarder stays true, since it returns whatever the full overload returns.

Both knobs get validation. A timeout below 1 ms is meaningless for a request/response exchange. I also do not want to accept Timeout.Infinite (-1), because a device that never answers would then block the caller until Close sets mreTerminate. A retry count below 1 would skip the write entirely and return ACK_TIMEOUT without writing to the port, which is never what a caller means. The property setters and the new overload therefore throw ArgumentOutOfRangeException for values under 1, naming the offending parameter.

The overload validates before it touches mreVerbose or raises "wait". A bad argument therefore leaves the verbose state and the status display exactly as they were. That is the only new exception path, and it is reachable only through the new overload or the new setters. The old entry points pass values the setters have already checked.

Inside the loop, `i < 3` becomes `i < retries`, and the 500 in WaitAny becomes timeout. The in-progress branch still sets i to 0, which the loop increments to 1. After an ACK_IN_PROGRESS reply there are therefore retries − 1 further writes, rather than the "two more sends" the comment currently claims. With the default of 3 that is still two, so the behaviour is unchanged. I will reword that comment and the WaitAny comment so they stop quoting fixed numbers, and rewrite the header sentence to name the properties and their defaults.

One edge case is retries = 1 combined with an in-progress reply. i goes to 0, the loop increments it to 1, `1 < 1` fails, and the call ends with ACK_TIMEOUT after a single write. That is consistent: asking for one attempt yields one attempt. Callers who expect in-progress replies should ask for at least two.

Another edge case involves the reader's error path. When the reader's catch stores ACK_EMPTY and sets mreReceive, nothing in the loop resets the event. The next WaitAny therefore returns at once regardless of timeout, and a larger retry count only buys more immediate rewrites. That is existing behaviour, separate from making the numbers configurable, so I leave it alone. I only make sure the new parameters do not make it worse.

Two examples show the effect. Under the present lines, a CMD_GET_TEST_VALUES that the device never answers costs three writes and up to 1500 ms before ACK_TIMEOUT. Under the new lines with defaults it costs exactly the same, because the forwarder passes 500 and 3. Now take an erase command sent as `SendAndReceive(cmd, data, 2000, 1, false)`. Today it would get three 500 ms windows and two resends. With the new overload it is written once and may wait up to 2000 ms. If the matching reply arrives at, say, 1200 ms, the caller gets it instead of a resend.

Setting `CommPort.Instance.ResponseTimeout = 1000` changes every later call that uses the old signatures, which suits a slow adapter. Setting it to 0 throws at once instead of silently producing a link that times out before the device can answer.

Nothing else in the type needs to change. The reader thread never looks at the timeout or the count, StopReading and Open are unaffected, and the final synchronous UnsolicitedLog notice with ACK_TIMEOUT still fires once for a verbose call when all attempts are used up.

Tests should pin down several things against a fake device or a loopback port. The defaults must remain 500 and 3. The (Cmd, byte[], bool) and (Cmd, bool) paths must still produce three writes before ACK_TIMEOUT when nothing answers. A per-call retries of 1 must produce exactly one write. A reply arriving after 500 ms but before a larger per-call timeout must be returned rather than resent. The setters and the new overload must reject 0 and negative values without changing the verbose state or raising status strings.

@@ -4,8 +4,9 @@
  * background reader thread. The reader passes each incoming byte to Protocol.Decode. It stores
  * NAKs and matching replies in a lock-guarded shared response and signals mreReceive. Unsolicited
  * log and event frames go to UnsolicitedLog subscribers asynchronously. SendAndReceive encodes a
- * frame, writes it up to three times and waits 500 ms each time for that signal. Progress is
- * reported as short status strings through StatusChanged.
+ * frame, writes it up to RetryCount times (three by default) and waits ResponseTimeout ms (500
+ * by default) each time for that signal; a single call may pass its own timeout and retry count
+ * instead. Progress is reported as short status strings through StatusChanged.
  */
 using System;
 using System.IO.Ports;
@@ -70,6 +71,44 @@
     /// equals the command with bit 0 set, e.g. command 0x10 expects 0x11.
     /// </summary>
     Cmd lastCmd = (Cmd)(-1);
+
+    /// <summary>
+    /// Values SendAndReceive uses when the call does not give its own timeout and retry count.
+    /// </summary>
+    public const int DefaultResponseTimeout = 500;
+    public const int DefaultRetryCount = 3;
+
+    private int responseTimeout = DefaultResponseTimeout;
+    private int retryCount = DefaultRetryCount;
+
+    /// <summary>
+    /// Milliseconds SendAndReceive waits for a reply after each write when the call gives no
+    /// timeout of its own. Must be at least 1.
+    /// </summary>
+    public int ResponseTimeout {
+        get { return responseTimeout; }
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Response timeout must be at least 1 ms.");
+            }
+            responseTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of times SendAndReceive writes a frame before giving up when the call gives no
+    /// count of its own. Must be at least 1.
+    /// </summary>
+    public int RetryCount {
+        get { return retryCount; }
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Retry count must be at least 1.");
+            }
+            retryCount = value;
+        }
+    }
+
     private CommPort() {
         sPort = new SerialPort();
         _readThread = null;
@@ -246,6 +285,24 @@
     /// one arrives, and ACK_TIMEOUT otherwise.
     /// </summary>
     public RESPONSE SendAndReceive(Cmd cmd, byte[] data, bool verbose = true) {
+        // Reads the link-wide settings once, so a change made by another thread during the
+        // exchange does not affect it.
+        return SendAndReceive(cmd, data, ResponseTimeout, RetryCount, verbose);
+    }
+
+    /// <summary>
+    /// Same as above, but waits timeout ms after each write and writes the frame up to retries
+    /// times instead of using ResponseTimeout and RetryCount. Both must be at least 1.
+    /// </summary>
+    public RESPONSE SendAndReceive(Cmd cmd, byte[] data, int timeout, int retries, bool verbose = true) {
+        // Checked before anything changes, so a bad argument leaves verbosity and status alone.
+        if (timeout < 1) {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Response timeout must be at least 1 ms.");
+        }
+        if (retries < 1) {
+            throw new ArgumentOutOfRangeException(nameof(retries), "Retry count must be at least 1.");
+        }
+
         if (verbose) {
             mreVerbose.Set();
         }
@@ -291,7 +348,7 @@
         }
 
         //Send and receive
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < retries; i++) {
             try {
                 sPort.Write(frame, 0, frame.Length);
             }
@@ -302,9 +359,9 @@
                 return new RESPONSE(Ack.ACK_EMPTY);
             }
 
-            // WaitAny returns 0 only for mreReceive. A termination signal or a 500 ms timeout
-            // counts as a failed attempt, and the frame is written again.
-            if (WaitHandle.WaitAny(new WaitHandle[] { mreReceive, mreTerminate }, 500) == 0) {
+            // WaitAny returns 0 only for mreReceive. A termination signal or the expiry of timeout
+            // counts as a failed attempt, and the frame is written again while attempts remain.
+            if (WaitHandle.WaitAny(new WaitHandle[] { mreReceive, mreTerminate }, timeout) == 0) {
                 RESPONSE rsp;
 
                 lock (objlock) {
@@ -327,7 +384,7 @@
 
                 if (rsp.ack == Ack.ACK_IN_PROGRESS) {
                     // Sets i to 0, which the loop then increments to 1, so an in-progress reply
-                    // leaves two more sends.
+                    // leaves retries - 1 more sends (two with the default count).
                     i = 0;
                 }
             }
